Win32 can read a window's rectangle and move a window, but the two do not fit together for child windows. GetWindowRect answers in screen coordinates, while SetWindowPos takes a child's position relative to its parent, so writing back a rectangle that was just read shifts the window. Callers should be able to read a window's rectangle and apply it again, changed or not, so that it lands where they mean, for child and top-level windows alike, without reordering or activating it. Rectangles should give their width and height, and direct SetWindowPos callers should also be able to leave z-order and activation alone. Existing calls must behave as before.

GetWindowRect and SetWindowPos look like a natural pair, and for a top-level window they are: both speak screen coordinates. For a child window they are not. GetWindowRect still reports screen coordinates, but SetWindowPos reads X and Y in the client area of the parent. The comments on X and Y say only "x coor" and "y coor", so nothing here warns a caller about the difference.

An example shows the effect. Suppose the parent's client area starts at screen position (100, 150) and a child has the screen rectangle left 110, top 160, right 310, bottom 260. A caller that passes 110 and 160 back to SetWindowPos, with width 200 and height 100, puts the child at client position (110, 160), which is screen (210, 310). The child jumps by exactly the parent's client origin, although the caller meant to change nothing.

With the new pair, GetPlacementRect gives left 10, top 10, right 210, bottom 110 for the same child. Width is 200 and Height is 100, so SetPlacementRect passes 10, 10, 200, 100 and the child stays where it is. A caller who wants it 20 pixels wider adds 20 to right and applies the rectangle, with no knowledge of the parent's position at all.

A top-level window must come through unharmed. With left 100, top 50, right 500 and bottom 350, GetWindowRect already gives what SetWindowPos wants. GetAncestor with GA_PARENT answers with the desktop for such a window, and mapping from the screen to the desktop leaves the numbers alone, so GetPlacementRect returns the same four values, and the size is 400 by 300. One code path therefore serves both kinds, and no style test is needed to tell them apart.

The tempting shortcut is GetParent, which is already declared. I decide against it because for an owned popup GetParent returns the owner, not a parent. A popup is still positioned in screen coordinates, so mapping its rectangle into the owner's client area would bring back the very shift I want to avoid, only for dialogs instead of panels. GetAncestor with GA_PARENT never reports the owner, which is exactly the distinction that matters here.

For the conversion I prefer MapWindowPoints over converting the top-left corner alone and adding the old size. In a parent with a right-to-left mirrored layout the client x axis runs the other way, so the screen left edge is not the client left edge. When MapWindowPoints is given exactly two points it treats them as a rectangle and keeps left below right, even when mirrored. RECT is four ints in sequence, which is also the shape of two points, so it can be passed directly.

The return value of MapWindowPoints needs care. It packs the offsets it applied, so it is 0 on failure but also 0 whenever the two origins coincide, which is the normal case for a top-level window. Treating 0 as an error would make the helper fail for every main window. The parent comes from the call just before, and if it has vanished in between, the child has gone with it and the rectangle is worthless anyway. So I ignore the result and leave a comment saying why.

A real failure shows up earlier, in GetWindowRect, which returns false for a bad handle. GetPlacementRect passes that on and stops before any conversion. SetPlacementRect turns the int from SetWindowPos into a bool by comparing it with 0, so both helpers can be used directly in an if. I keep the ref parameter on the reading helper because GetWindowRect takes its rectangle the same way, and a caller switching between the two then changes only the name.

Applying a rectangle should affect the rectangle and nothing else. SetWindowPos otherwise also moves the window in the z-order and may activate it. SWP_NOZORDER and SWP_NOACTIVATE turn both off, yet they sit under "not used constants" without an access modifier, so they are private. The helper needs them, which makes that heading false for them, and anyone calling SetWindowPos directly has the same need. I make both public beside SWP_SHOWWINDOW with their values, 0x0004 and 0x0010, unchanged. The remaining flags stay private.

Width and Height belong on RECT because SetWindowPos wants a size where the struct stores edges. The field comment already explains that right and bottom lie just past the window, so plain subtraction is correct with no extra pixel. They are computed properties without storage of their own, so the sequential layout that the native calls rely on keeps its four ints. A rectangle whose right is less than its left yields a negative width; I leave that to SetWindowPos rather than silently correcting what the caller asked for.

Some comments stop being true and have to follow. The class summary says it holds only constants, externs and a struct, and RECT is described as being in screen coordinates, which now depends on which function filled it. I correct both, state the coordinate system for X and Y on SetWindowPos, and say on GetWindowRect that it means the screen. GetAncestor, MapWindowPoints and GA_PARENT stay private, since only the reading helper needs them and callers gain nothing from a third way of doing it.

Existing callers are unaffected. The add-in takes the parent of a panel's handle, creates a RECT with new and passes it by ref to GetWindowRect; that signature and its screen coordinates do not change, and the fields keep their names and order. I considered making GetWindowRect itself return parent coordinates, but that would quietly change the numbers such code receives. A separate method lets each caller choose.

A test should use real windows. For a child in an offset parent, reading and applying the rectangle unchanged must leave GetWindowRect with the same four values as before. The same round trip should hold for a top-level window and for an owned popup; the popup case is the one that would catch someone putting GetParent back in. Beyond that, the test should check that a window lower in the z-order stays there after SetPlacementRect, that an invalid handle gives false from both helpers, and that a RECT from 100 to 500 has a Width of 400.

@@ -12,7 +12,10 @@
 namespace Rennetor.ComAddIn.AddIn
 {
     /// <summary>
-    /// Holds only constants, static externs and a struct. HWND_BOTTOM is an int, so it must be
+    /// Holds constants, static externs, a struct and two static helpers. GetWindowRect reports
+    /// screen coordinates, while SetWindowPos places a child window in the client coordinates of
+    /// its parent. GetPlacementRect and SetPlacementRect read and apply a RECT in the coordinates
+    /// that SetWindowPos takes. HWND_BOTTOM is an int, so it must be
     /// wrapped, as in new IntPtr(Win32.HWND_BOTTOM), to pass as the hWndInsertAfter argument of
     /// SetWindowPos. The StringBuilder given to GetMenuString needs a capacity of at least
     /// nMaxCount characters, since the native call writes up to that many.
@@ -49,9 +52,14 @@
 
         /// <summary>Show window</summary>
         public const uint SWP_SHOWWINDOW = 0x0040;
+
+        /// <summary>Ignore the hWndInsertAfter param and retain the current z-order</summary>
+        public const uint SWP_NOZORDER  = 0x0004;
+
+        /// <summary>Do not activate the window</summary>
+        public const uint SWP_NOACTIVATE = 0x0010;
         
         // not used constants
-        const uint SWP_NOZORDER         = 0x0004;
         /// <summary>
         /// The SWP values are separate bits that are combined with OR. For example, SWP_NOSIZE |
         /// SWP_NOMOVE | SWP_SHOWWINDOW is 0x0043, which shows a window and keeps its size and
@@ -59,7 +67,6 @@
         /// this class.
         /// </summary>
         const uint SWP_NOREDRAW         = 0x0008; 
-        const uint SWP_NOACTIVATE       = 0x0010;
         const uint SWP_FRAMECHANGED     = 0x0020; /* The frame changed: send WM_NCCALCSIZE */
         const uint SWP_HIDEWINDOW       = 0x0080;
         const uint SWP_NOCOPYBITS       = 0x0100;
@@ -79,8 +86,13 @@
         /// <summary>Sets the size, position and Z-order of the window</summary>
         /// <param name="hWnd">Windows handle</param>
         /// <param name="hWndInsertAfter">handle of the window to precede in the z-order</param>
-        /// <param name="X">x coor</param>
-        /// <param name="Y">y coor</param>
+        /// <param name="X">
+        /// new left edge: in client coordinates of the parent for a child window, in screen
+        /// coordinates for a top-level window
+        /// </param>
+        /// <param name="Y">
+        /// new top edge, in the same coordinates as X
+        /// </param>
         /// <param name="cx">new window width</param>
         /// <param name="cy">new window height</param>
         /// <param name="uFlags">window sizing and positioning flags</param>
@@ -112,7 +124,10 @@
         /// <summary>GetMenuString flag: uItem is a zero-based position</summary>
         public const uint MF_BYPOSITION = 0x0400;
 
-        /// <summary>Window rectangle in screen coordinates</summary>
+        /// <summary>
+        /// Window rectangle. GetWindowRect fills it in screen coordinates, GetPlacementRect in the
+        /// coordinates that SetWindowPos takes for the same window.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
@@ -125,6 +140,18 @@
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>Width of the rectangle, as SetWindowPos takes it in cx</summary>
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            /// <summary>Height of the rectangle, as SetWindowPos takes it in cy</summary>
+            public int Height
+            {
+                get { return bottom - top; }
+            }
         }
 
         /// <summary>Number of items in a menu, -1 on failure</summary>
@@ -139,8 +166,57 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
-        /// <summary>Bounding rectangle of a window</summary>
+        /// <summary>Bounding rectangle of a window in screen coordinates</summary>
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+        /// <summary>GetAncestor flag: the parent window, never the owner</summary>
+        const uint GA_PARENT            = 1;
+
+        /// <summary>Ancestor of a window; the parent of a top-level window is the desktop</summary>
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        /// <summary>
+        /// Converts points between the client coordinates of two windows; IntPtr.Zero stands for
+        /// the screen. A RECT is passed as two points.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern int MapWindowPoints(
+                IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, uint cPoints);
+
+        /// <summary>
+        /// Bounding rectangle of a window in the coordinates that SetWindowPos takes for it: client
+        /// coordinates of the parent for a child window, screen coordinates for a top-level window
+        /// </summary>
+        /// <param name="hWnd">Windows handle</param>
+        /// <param name="lpRect">receives the rectangle</param>
+        /// <returns>true if the rectangle was read</returns>
+        public static bool GetPlacementRect(IntPtr hWnd, ref RECT lpRect)
+        {
+            if (!GetWindowRect(hWnd, ref lpRect))
+                return false;
+
+            // GetParent would give the owner of a popup, but a popup is placed on the screen
+            IntPtr parent = GetAncestor(hWnd, GA_PARENT);
+
+            // The result is not checked: it is also 0 when both origins coincide
+            MapWindowPoints(IntPtr.Zero, parent, ref lpRect, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves and sizes a window to a rectangle in the coordinates of GetPlacementRect. The
+        /// z-order is retained and the window is not activated.
+        /// </summary>
+        /// <param name="hWnd">Windows handle</param>
+        /// <param name="rect">new rectangle of the window</param>
+        /// <returns>true if the window was placed</returns>
+        public static bool SetPlacementRect(IntPtr hWnd, RECT rect)
+        {
+            return SetWindowPos(hWnd, IntPtr.Zero,
+                rect.left, rect.top, rect.Width, rect.Height,
+                SWP_NOZORDER | SWP_NOACTIVATE) != 0;
+        }
     }
 }
